When an imported channel view is linked to more than one device, its device location is decided by the first link alone. If that device has no location, or its model is not cached, the lookup fails to give a location even though another linked device has one. The view should get a location whenever any of its linked devices has one, with earlier links taking precedence, so views that already get a location keep it. If no linked device offers a location, or the view has no device links at all, the answer should be null.

GetDeviceLocation asks GetAssociatedDevice for a single entry, loads the IPhysicalDeviceModel for its id, and returns the first ILocationModel associated with that model. GetAssociatedDevice gets all ChannelRelatedToDevice associations of the view but applies FirstOrDefault at once, and its comment says that further device links are ignored. So the choice of device is made before anything is known about whether that device can answer the question. The cause is the order of the steps: the code picks a link first and looks for a location afterwards, with no way back to the other links.

Take a view linked to D1 and then D2, where D1 is cached without a location association and D2 is associated with room R. Today D1 is chosen, its associated locations are empty, and the final FirstOrDefault yields null, so R is never considered. With the search running over both devices, D1 contributes null, D2 contributes R, and R is returned. If instead D1 sits in room A and D2 in room B, the present lines return A, and the new ones return A as well, because the first non-null location in link order wins.

I want the precedence to stay with the import order. It would be possible to collect the locations of all linked devices and choose between them, for example by how often each occurs, but nothing here suggests such a rule, and it could change the answer for views that resolve properly today. Falling through to the next link only when the current one gives nothing is the smallest extension of the existing behaviour. Each device also keeps its own rule: if it has several associated locations, the first of them is used.

The shape follows from that. GetAssociatedDevice becomes GetAssociatedDevices and returns a sequence of entries, the step from one device entry to its location moves into its own helper, and GetDeviceLocation projects one over the other and takes the first non-null result. Select and FirstOrDefault work lazily, so as soon as a device has a location, the entries and models of later links are not looked up. The renamed method is private, and the two public signatures are untouched; the class is registered in the container as INewFunctionLocationFinder, so that contract has to hold. Returning a sequence needs System.Collections.Generic.

Continuing past a device only works if an unusable one counts as "no location" rather than ending the search. A physical device missing from the cache probably comes back as null from GetCachedModelById, and today that null goes straight into GetAssociatedEntities. In the helper it has to give null, so that the next link gets its turn. Likewise a link whose device entry is absent from the import probably gives null from GetAssociatedEntry, so I filter those out before asking for an entity id. If either call throws instead of returning null, that exception still surfaces as it would now; I am not adding any catching.

A view without device links is the remaining case. At present FirstOrDefault gives null, that null is handed to GetAssociatedEntry, and GetEntityId is called on whatever comes back, which probably fails. With the sequence the list is simply empty and the result is null. Callers already have to expect null from this method, since a device without a location association produces it today, so this introduces no new kind of answer. The header comment and the comment about ignored links both describe the single-link behaviour and have to be corrected along with the code.

Tests should pin down the fallback and the precedence together: D1 without a location and D2 in R gives R; D1 in A and D2 in B gives A, with D2's model never requested. Beyond that, an uncached D1 followed by a located D2 should give D2's location, two devices without locations should give null, and a view with no ChannelRelatedToDevice associations should give null without throwing.

@@ -1,10 +1,11 @@
 /*
  * Locates building locations for imported channel views using both the import entries and the
- * repository's cached models. To find a device location it follows the view's first
- * channel-to-device association to the device entry and loads that physical device's cached model.
- * It then takes the device's first location association. To find a parent location it climbs the
+ * repository's cached models. To find a device location it follows the view's channel-to-device
+ * associations in order, loads each physical device's cached model and takes the first location
+ * association found among those devices. To find a parent location it climbs the
  * entry hierarchy until an entry has a cached location model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -27,12 +28,11 @@
 
         public ILocationModel GetDeviceLocation(IXmlEntry channelView, IEntityRetriever entityRetriever)
         {
-            var associatedDevice = GetAssociatedDevice(channelView, entityRetriever);
-
-            var physicalDevice = repository.GetCachedModelById<IPhysicalDeviceModel>(associatedDevice.GetEntityId());
-            // FirstOrDefault yields null when the device has no location association.
-            return repository.GetAssociatedEntities<ILocationModel>(physicalDevice, QualifiedName.TypedElementsAndDevicesAssociation)
-                             .FirstOrDefault();
+            // Earlier device links take precedence; a device without a location does not end the
+            // search. The result is null when none of the linked devices has a location.
+            return GetAssociatedDevices(channelView, entityRetriever)
+                   .Select(device => GetLocationOfDevice(device))
+                   .FirstOrDefault(location => location != null);
         }
 
         public ILocationModel GetParentLocationRecursive(IXmlEntry location, IEntityRetriever entityRetriever)
@@ -52,13 +52,25 @@
             return parentLocation;
         }
 
-        private IXmlEntry GetAssociatedDevice(IXmlEntry channelView, IEntityRetriever entityRetriever)
+        private ILocationModel GetLocationOfDevice(IXmlEntry device)
         {
-            // Only the first ChannelRelatedToDevice association is followed; any further device
-            // links of the view are ignored.
-            var channelToDeviceEndDevice = entityRetriever.GetAssociationsAssociatedWith(channelView, QualifiedName.ChannelRelatedToDevice)
-                                                          .FirstOrDefault();
-            return entityRetriever.GetAssociatedEntry(channelToDeviceEndDevice, EntityType.Device);
+            var physicalDevice = repository.GetCachedModelById<IPhysicalDeviceModel>(device.GetEntityId());
+            // A device without a cached model cannot provide a location.
+            if (physicalDevice == null)
+                return null;
+
+            // FirstOrDefault yields null when the device has no location association.
+            return repository.GetAssociatedEntities<ILocationModel>(physicalDevice, QualifiedName.TypedElementsAndDevicesAssociation)
+                             .FirstOrDefault();
+        }
+
+        private IEnumerable<IXmlEntry> GetAssociatedDevices(IXmlEntry channelView, IEntityRetriever entityRetriever)
+        {
+            // All ChannelRelatedToDevice associations are followed in order; links without a device
+            // entry are left out.
+            return entityRetriever.GetAssociationsAssociatedWith(channelView, QualifiedName.ChannelRelatedToDevice)
+                                  .Select(association => entityRetriever.GetAssociatedEntry(association, EntityType.Device))
+                                  .Where(device => device != null);
         }
     }
 }
